When the password check fails, the gate silently empties the input and shows nothing else, so a user cannot tell a mistyped password from a click that did nothing. Clicking Access with an empty field looks the same. After a failed attempt the form should say what went wrong.

Today every unsuccessful path through CheckPassword ends in the same place. The field is set to string.Empty, and the re-render that follows the click empties both inputs. That covers a wrong password on a recognised host, any password on a host matching neither prefix, and a click with nothing typed, where _password is still null or already empty. In each case the only visible effect is an empty box. The user gets no hint whether they typed the wrong thing or forgot to type at all.

I want to keep the checks exactly as they are and only record why the attempt failed. The new _errorMessage field is set at the single fall-through point, just before the field is cleared. The empty case is decided there by testing _password with string.IsNullOrEmpty before it is overwritten. I don't add a separate early return for blank input at the top of CheckPassword. A null or empty value already falls through both checks to that same point, so one assignment there covers both messages and leaves the comparison logic untouched. Whitespace-only input is still treated as a typed password, so it gets the "incorrect" message.

The message is rendered inside RenderPasswordForm, after the form's wrapper div closes and before CloseRegion. There it can use sequence numbers 12 to 14, since the region restarts numbering at 0. The outer BuildRenderTree has no free integer between 8 and 9, and using it would mean renumbering the rest of the tree. As a result the hidden copy also gets the message, but it sits inside the d-none container, so nothing extra shows. The message stays until the next failed click replaces it. On success, OnAuthenticated is raised and the parent decides what happens next.

Two examples. Clicking Access on first load with nothing typed currently turns null into "" and shows nothing. With the change it shows "Please enter a password." Typing "abc" on a preview host currently just empties the box. With the change it also shows "Incorrect password. Please try again." A test should pin both texts, and should check that the input's value is still empty after a failure.

@@ -23,6 +23,10 @@
     /// Shared by both rendered forms and reset to an empty string after a failed check.
     /// </summary>
     private string _password;
+    /// <summary>
+    /// Set after a failed check so the user learns why the field was cleared; null until then.
+    /// </summary>
+    private string _errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,6 +89,15 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Both copies render the message, but the hidden copy stays hidden along with its form.
+        if (_errorMessage is not null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-danger mt-1");
+            builder.AddContent(14, _errorMessage);
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 
@@ -117,7 +130,10 @@
         }
 
         // Reached on every failed check, including on hosts that match neither prefix; clearing
-        // the field empties both inputs on the next render.
+        // the field empties both inputs on the next render, and the message says why.
+        _errorMessage = string.IsNullOrEmpty(_password)
+            ? "Please enter a password."
+            : "Incorrect password. Please try again.";
         _password = string.Empty;
     }
 }
